Mission spawn records are poorly checked. A vehicle with a misspelled type gets the same warning as one with no place, "has no type or no place", so the author cannot tell which is wrong or what was typed. A field of the wrong JSON kind, such as a `fuel` given as text, a `marker` given as a number, or `keep`, `more` or `attack` given as strings, throws from deep inside spawning instead of naming the field. An unknown `ride` vehicle and a `more` with nothing to merge into are ignored without a word. Each of these should produce a warning that names the mission, the thing, the field and the value.

Mission records are JSON objects, and this part of the server reads their optional fields with the explicit conversions of System.Text.Json.Nodes: `(string)o["type"]`, `(string)o["name"]`, `(float?)o["fuel"]`, `(bool?)o["keep"]`, `(bool?)o["more"]`, `(bool?)o["attack"]`, and `(string)lv` for a marker label. A missing field comes back as null, and that case is handled everywhere. A field that is present but of the wrong kind is not. These conversions call `GetValue<T>` under the hood, and that throws InvalidOperationException when the stored JSON value does not fit T. So `"fuel": "half"` or `"marker": 5` does not produce a warning. It produces an exception in the middle of spawning a thing. That exception probably aborts the rest of the mission load, or is caught far away with a message that does not name the field or the thing.

The warnings that do exist are also too coarse. The vehicle case folds two different failures into one condition, `VehicleTypeOf(...) is not { } vt || PlaceOf(...) is not { } at`, and both end in "vehicle {t.Id} has no type or no place". A record with `"type": "tank"` and a record whose `at` names a spot that does not resolve look exactly the same in the log. Neither message shows the value that failed. The npc case says "has no place to stand" and also omits what `at` held.

Some mistakes are dropped silently. In MissionNpcOptions, `VehicleTypeOf(ride)` returning null for an unknown name simply skips the vehicle block, and the npc chases on foot with no sign that the ride was ignored. In MissionMerge, `"more": true` on a thing that has no earlier scientist of the same id just returns `t`. The caller stores that result with `_mThings[id] = MissionMerge(id, t, o)`, so the new thing takes over the id instead of joining the earlier contact, and nothing says so. A negative `fuel` is quietly raised to 0 by `MathF.Max(0, fr)`, which is probably a typo the author would want to hear about.

I want one consistent way to read a typed field: absent gives null, the right kind gives the value, and a wrong kind gives a warning naming the mission, the thing id, the key, the raw JSON and what was expected, then falls back to null as if the field were absent. Three small readers cover every field used here. MissionText accepts only text. MissionFlag accepts only a boolean. MissionNumber accepts only a finite number. All three share one warning helper so the wording cannot drift. They use `JsonValue.TryGetValue<T>`, which accepts the same values the current casts accept and returns false where the casts throw. Anything that works today therefore reads identically.

I considered wrapping each spawn in a try/catch instead. That would stop the exception, but the catch site does not know which key was wrong. It would also drop the whole thing, when often only one optional field is bad and the rest of the record is fine. Reading per field keeps the vehicle or npc and loses only the broken option.

For the vehicle I split the condition into two. First the type is read as text. If it is null or empty the warning says the vehicle has no type. If `VehicleTypeOf` does not know it, the warning quotes the name. Only after that is PlaceOf called. That keeps the original order, in which PlaceOf runs only when the type is fine; PlaceOf probably sets `_mPlaceYaw` and I do not want it to run in a new case. A failed place now prints `o["at"]` as JSON, or says that no `at` was given. The npc place warning gets the same suffix through one small static helper. That helper is also used for the vehicle, so both print `at` in the same form.

Fuel goes through MissionNumber. When the value is below 0 a warning says it is taken as 0, and the assignment itself stays `MathF.Max(0, fr) * v.Def.FuelSeconds`. Values above 1 are left alone, because today they give more than a full tank and nothing asks for that to change. The comment about fuel still holds, and I add that a negative value is reported.

The marker label goes through MissionText. Today's comment says an object or array is ignored and a plain value makes a marker. After the change only text makes a marker, and anything else, object or array included, is warned about and ignored. I rewrite the comment to say that. `keep` goes through MissionFlag with the same `?? false` default. An empty string label still makes a marker, as before. MissionMarkerOf keeps its signature, so the call that passes an impact point still compiles unchanged.

In MissionMerge, a `"more"` that is not true still returns `t` untouched. When it is true but `t` is not a scientist, or there is no earlier scientist under that id, the same `t` is returned as before. The difference is a warning that says the thing is spawned on its own. The return values are unchanged in every case.

In MissionNpcOptions, `ride`, `chase` and `attack` go through the readers, using `t.Id` for the message; the parameter was unused until now. An `else if` after the vehicle block warns when `ride` was given but named no known vehicle. I do not warn about a `chase` id that is missing from `_mThings` at this point, because Quarry resolves it at run time and the target may well be spawned later in the same mission.

Two examples. Take `{"type":"tank","at":"dock"}`. Today it logs "mission m1: vehicle v1 has no type or no place". Afterwards it logs "mission m1: vehicle v1 has unknown type "tank"", and PlaceOf is not called, just as before. Take `{"type":"rhib","at":"dock","fuel":"half","marker":5}`. Today `(float?)o["fuel"]` throws InvalidOperationException after the vehicle has already been added. Afterwards the vehicle spawns with its default fuel, and two warnings follow: ""fuel": "half", expected a finite number; ignored" and ""marker": 5, expected text; ignored". The thing is still recorded as a vehicle, with no marker.

The edge cases are straightforward. A JSON null is returned by the indexer as a null node, so it still counts as absent and is not warned about. TryGetValue<float> refuses JSON strings, so "0.5" in quotes is reported and not parsed. The finiteness check guards against a literal too large for a float turning into infinite fuel. None of this touches the wire format or stored data. Only the log output and the outcome for malformed records change.

Tests should pin down several things: a wrong-kind value for each field yields the field's default plus a warning and no exception; an unknown type and a missing place give distinct messages; a `ride` naming an unknown vehicle still leaves the npc as a chaser, on foot; `"more": true` with no earlier scientist still leaves the new thing under the id. Well-formed records must spawn exactly as they do now.

@@ -345,16 +345,56 @@
         };
     }
 
+    /// <summary>A text field of a mission record, or null when it is absent. A field that is
+    /// there but not text is reported and then treated as absent.</summary>
+    string MissionText(string id, JsonObject o, string key)
+    {
+        var n = o[key];
+        if (n == null) return null;
+        if (n is JsonValue v && v.TryGetValue<string>(out var s)) return s;
+        MissionBadField(id, key, n, "text");
+        return null;
+    }
+
+    /// <summary>A true/false field of a mission record, or null when it is absent. Any other
+    /// value is reported and treated as absent.</summary>
+    bool? MissionFlag(string id, JsonObject o, string key)
+    {
+        var n = o[key];
+        if (n == null) return null;
+        if (n is JsonValue v && v.TryGetValue<bool>(out var b)) return b;
+        MissionBadField(id, key, n, "true or false");
+        return null;
+    }
+
+    /// <summary>A number field of a mission record, or null when it is absent. Text, objects
+    /// and numbers too large for a float are reported and treated as absent.</summary>
+    float? MissionNumber(string id, JsonObject o, string key)
+    {
+        var n = o[key];
+        if (n == null) return null;
+        if (n is JsonValue v && v.TryGetValue<float>(out var f) && float.IsFinite(f)) return f;
+        MissionBadField(id, key, n, "a finite number");
+        return null;
+    }
+
+    void MissionBadField(string id, string key, JsonNode n, string want) =>
+        Log.Warn($"mission {_missionId}: {id} has \"{key}\": {n.ToJsonString()}, expected {want}; ignored");
+
+    /// <summary>The record's "at" as written, for warnings about a place that did not resolve.</summary>
+    static string AtText(JsonObject o) => o["at"]?.ToJsonString() ?? "no \"at\" given";
+
     void MissionMarkerOf(string id, JsonObject o, Vector3 at)
     {
-        // Only a plain value makes a marker; an object or array is ignored.
-        if (o["marker"] is not JsonValue lv) return;
+        // Only text makes a marker; a marker of any other kind (number, object, array...) is
+        // reported and ignored.
+        if (MissionText(id, o, "marker") is not { } label) return;
         // a thing has one marker: a new one replaces the old
         _mMarkers.RemoveAll(m => m.Id == "of:" + id);
         _mMarkers.Add(new MissionMarker
         {
-            Id = "of:" + id, Label = (string)lv, At = new JsonObject { ["entity"] = id },
-            Stage = _mStage, Keep = (bool?)o["keep"] ?? false, Pos = at,
+            Id = "of:" + id, Label = label, At = new JsonObject { ["entity"] = id },
+            Stage = _mStage, Keep = MissionFlag(id, o, "keep") ?? false, Pos = at,
         });
     }
 
@@ -366,9 +406,17 @@
         {
             case "vehicle":
             {
-                if (VehicleTypeOf((string)o["type"]) is not { } vt
-                    || PlaceOf(o["at"], true) is not { } at)
-                { Log.Warn($"mission {_missionId}: vehicle {t.Id} has no type or no place"); return true; }
+                string typeName = MissionText(t.Id, o, "type");
+                if (VehicleTypeOf(typeName) is not { } vt)
+                {
+                    Log.Warn(string.IsNullOrEmpty(typeName)
+                        ? $"mission {_missionId}: vehicle {t.Id} has no type"
+                        : $"mission {_missionId}: vehicle {t.Id} has unknown type \"{typeName}\"");
+                    return true;
+                }
+                // The place is looked up only once the type is known, as before.
+                if (PlaceOf(o["at"], true) is not { } at)
+                { Log.Warn($"mission {_missionId}: vehicle {t.Id} has no place: {AtText(o)}"); return true; }
                 // NaN means no yaw was given for the place.
                 float yaw = float.IsNaN(_mPlaceYaw) ? _mRng.Next() * 6.2831855f : _mPlaceYaw;
                 // The nearest existing vehicle of the type, by horizontal distance, is reused.
@@ -378,17 +426,22 @@
                     .OrderBy(x => Vector3.DistanceSquared(new Vector3(x.State.Pos.X, 0, x.State.Pos.Z),
                                                           new Vector3(at.X, 0, at.Z))).FirstOrDefault();
                 if (v == null) { v = AddVehicle(VehicleDefs.Get(vt), at, yaw); _mVehicles.Add(v); }
-                // Fuel is a fraction of the tank, negative taken as 0. Example: 0.5 with 600 s of
-                // fuel gives 300 s.
-                if ((float?)o["fuel"] is { } fr) v.State.FuelLeft = MathF.Max(0, fr) * v.Def.FuelSeconds;
+                // Fuel is a fraction of the tank, negative taken as 0 (and reported). Example: 0.5
+                // with 600 s of fuel gives 300 s.
+                if (MissionNumber(t.Id, o, "fuel") is { } fr)
+                {
+                    if (fr < 0)
+                        Log.Warn($"mission {_missionId}: vehicle {t.Id} has \"fuel\": {fr}, below 0; taken as 0");
+                    v.State.FuelLeft = MathF.Max(0, fr) * v.Def.FuelSeconds;
+                }
                 t.Veh = v; t.Kind = "vehicle"; MissionMarkerOf(t.Id, o, v.State.Pos);
                 return true;
             }
             case "npc":
             {
                 if (PlaceOf(o["at"], true) is not { } spot)
-                { Log.Warn($"mission {_missionId}: {t.Id} has no place to stand"); return true; }
-                t.Npcs.Add(AddFriendly(spot, (string)o["name"] ?? "Contact"));
+                { Log.Warn($"mission {_missionId}: {t.Id} has no place to stand: {AtText(o)}"); return true; }
+                t.Npcs.Add(AddFriendly(spot, MissionText(t.Id, o, "name") ?? "Contact"));
                 t.Kind = "npc"; MissionMarkerOf(t.Id, o, spot);
                 return true;
             }
@@ -463,9 +516,20 @@
     MissionThing MissionMerge(string id, MissionThing t, JsonObject o)
     {
         // Merges only when "more" is true and both are scientists; otherwise t comes back
-        // unchanged.
-        if ((bool?)o["more"] != true || t.Kind != "scientist") return t;
-        if (!_mThings.TryGetValue(id, out var home) || home.Kind != "scientist") return t;
+        // unchanged. A "more" that cannot merge is reported, since t then takes the id over.
+        if (MissionFlag(id, o, "more") != true) return t;
+        if (t.Kind != "scientist")
+        {
+            Log.Warn($"mission {_missionId}: {id} has \"more\" but is a {t.Kind}, not a scientist; spawned on its own");
+            return t;
+        }
+        if (!_mThings.TryGetValue(id, out var home) || home.Kind != "scientist")
+        {
+            Log.Warn(home == null
+                ? $"mission {_missionId}: {id} has \"more\" but no earlier scientist {id} to join; spawned on its own"
+                : $"mission {_missionId}: {id} has \"more\" but the earlier {id} is a {home.Kind}; spawned on its own");
+            return t;
+        }
         home.Npcs.AddRange(t.Npcs); home.Seen = true;
         return home;
     }
@@ -474,8 +538,8 @@
     /// of its own when it rides.</summary>
     void MissionNpcOptions(MissionThing t, JsonObject o, ServerPlayer n)
     {
-        string ride = (string)o["ride"], chase = (string)o["chase"];
-        bool attack = (bool?)o["attack"] == true;
+        string ride = MissionText(t.Id, o, "ride"), chase = MissionText(t.Id, o, "chase");
+        bool attack = MissionFlag(t.Id, o, "attack") == true;
         if (ride == null && chase == null && !attack) return;
         // A chase target implies attacking.
         var c = new Chaser { P = n, Target = chase, Attack = attack || chase != null };
@@ -491,6 +555,8 @@
             _mVehicles.Add(c.Veh);
             Seat(n, c.Veh, -1);
         }
+        else if (!string.IsNullOrEmpty(ride))
+            Log.Warn($"mission {_missionId}: {t.Id} rides unknown vehicle \"{ride}\"; it goes on foot");
         _mChasers[n.Id] = c;
         if (_scientists.FirstOrDefault(s => s.P == n) is { } sci) { sci.Run = true; sci.Ledge = false; }
     }
